The selector only ever draws on the ground. Bounds passed to SetTargetWorldBounds may carry a height, and the component has top and vertical pieces to wire up, yet the height does nothing to the outline and those pieces are never placed or tinted. A tall target therefore looks the same as a flat tile.

When the size has a positive y, draw a full box standing on the footprint, with the same pulse, blend and colour as the ground outline. Flat bounds must look exactly as they do now, and a scene that lacks some upper pieces must stay flat.

The Vector3 handed to SetTargetWorldBounds is stored whole in size, but only two of its three components shape the outline. The corner pieces are placed from corner.x and corner.z with a literal 0 for y, and the four bars use dims.x, dims.z, size.x and size.z, again with 0 for y. The height is accepted and then has no bearing on where any piece goes.

The component is already declared as if it should do more. There is a topCorners array beside bottomCorners, and above them are fields for top and vertical cubes. SetColor paints the bottom cubes and bottomCorners only, and the placement lines touch bottom pieces only. So this is a half-built box whose data model exists and whose drawing stops at the ground ring.

The first thing to settle is what the height is measured from. The parameter is called center, which could mean the middle of a volume, with the lower ring at minus half the height. But today the lower ring sits at local y 0, so anyone who already passes a height sees it at center's own level. Moving it would shift an outline that looks right now. I keep the lower ring at 0 and put the upper one at size.y, so center is the middle of the footprint at ground level, and I say so in a summary on the method, because the name alone suggests otherwise.

A worked case helps. Take a size of (4, 2, 2) at the moment when thick is 1, so off is 0, with barScale at 0.6. Under the present lines corner is (3, 2, 1), bottomCorners[0] lands at (1.5, 0, -0.5), and bottomNorthCube sits at (0, 0, -1) with a length of 2.4. Nothing appears at height 2, and the picture is identical to the one for (4, 0, 2).

With the new lines those ground values are unchanged, and topCorners[0] goes to (1.5, 2, -0.5) while topNorthCube goes to (0, 2, -1) with the same 2.4 length. verticalNorthCube stands at (2, 1, -1), halfway up, with a y scale of 1.2. That is 0.6 of the height, so the uprights leave gaps at their ends in the same proportion as the horizontal bars do.

The other case is the one that must not move. The path marker passes (0.75, 0, 0.75) and the cell selection passes (1, 0, 1), both with y at 0. For them the raised test is false, the lower ring gets the same arithmetic as before, and the upper pieces are not touched at all. Folding size.z / 2 + off into edgeZ and negating it gives the same number as -size.z / 2 + -off, so that tidy-up is not a behavioural change.

I do want that tidy-up, because the alternative is a second copy of the corner and bar code with top in place of bottom. Two copies would have to agree on every sign, and a later tweak to one would quietly skew the box. PlaceCorners takes the array and a y, and PlaceBar takes a scale and a position, so both rings go through the same code and share the same pulse offset and thickness. The corner scale still comes from cornerScaleIn, which keeps the highlight-to-select blend in step on both levels.

The four uprights need a mapping from compass names to edges, since a vertical bar belongs at a meeting of two sides and not on one side. The existing layout puts north at -z, west at +x, south at +z and east at -x. I give each upright one end of its namesake side, going round in that order, so every corner gets exactly one. The choice is arbitrary as long as the four share a look, which they probably do. Their offsets use edgeX and edgeZ, so they swing outward and inward with the bars they join.

Visibility needs care. I can't assume how a scene leaves the upper pieces: they may well be switched off, because nothing has driven them so far. Scaling them without activating them could then leave the feature invisible. So going from flat to raised activates them, and going back deactivates them. Collapsing them to zero scale would also hide them, but it does nothing for pieces that start inactive. Only a change of state calls SetActive, so a selector that never gets a height never alters them, whatever state the scene has them in.

Missing pieces are the other risk. Since nothing uses the upper fields today, a scene can leave them empty without harm, and a height that suddenly led to a null reference in the middle of Tick would also stop the cornerScaleIn update that comes after the bars. I gather the twelve pieces once in Start and treat the set as all or nothing: if topCorners is short or any piece is empty, the array is null and the selector stays flat. Skipping just the empty ones would draw a lopsided box, which is worse than the outline people have now. This does rely on the fields being assigned before Start runs, which is probably how the scene sets them up.

Colour has an ordering trap. SetColor can arrive while the selector is flat, and the upper pieces should not be repainted then, as that would break the promise that flat selectors leave them alone. If the colour were simply dropped, though, the upper ring would appear in its old material colour. So the last colour is kept as a nullable value and applied when the upper pieces are shown, and later calls reach them directly while they are up. If SetColor has never been called, both levels keep their own materials, which matches how the lower ring behaves.

The activation and tint happen before the placement within the same Tick, so no frame is rendered with upper pieces at stale positions. A negative y counts as flat, because the test is size.y > 0; an upside-down box below the ground has no obvious meaning here. A size of all zeros is flat too, so the collapse onto the center stays limited to the lower ring.

One consequence deserves a check. Any caller that already passes a positive height will start to see a box where it saw a flat outline. That is the point of the work, but if some call passes a height by accident, it should send y as 0 instead. The two calls I know of both send 0, and the remaining ones still have to be looked over.

A test can drive Tick with a delta of 0 after Start. It should pin the lower ring to the same positions for (4, 0, 2) and (4, 2, 2), the top ring at y 2 and the uprights at y 1 for the latter, and the upper pieces untouched when only flat sizes have been used. It should also go from raised to flat and find them inactive, set a colour while flat and find it on the upper pieces once raised, and leave one upper field empty to confirm that the selector stays flat without throwing.

@@ -3,6 +3,7 @@
  * around a footprint of size, pulses their spacing with a sine wave and blends between a highlight
  * look and a select look as mode changes. Callers move it with SetTargetWorldBounds and tint it
  * with SetColor. SetGameBrush and SetHoverIcon swap which cursor brush and hover icon are shown.
+ * A size with height also gets a raised ring of the same pieces, joined by four upright bars.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public GameObject verticalNorthCube, verticalSouthCube, verticalWestCube, verticalEastCube;
     public GameObject fill;
     public GameObject[] bottomCorners, topCorners;
+    /// <summary>
+    /// Footprint in x and z; a positive y is the height of the box above it, zero or less is flat.
+    /// </summary>
     Vector3 size;
     /// <summary>
     /// Bar thickness; overwritten in Start with the bar's own y scale.
@@ -29,6 +33,11 @@
     /// </summary>
     public float cornerScaleIn;
     float totalTime;
+    // Last color given to SetColor, kept so the upper pieces can take it when they appear.
+    Color? tint;
+    // The twelve pieces above the ground ring, or null when the scene does not supply them all.
+    GameObject[] upperPieces;
+    bool upperShown;
     public GameObject oldBrush, oldIcon;
     public Mode mode = Mode.Highlighting;
 
@@ -46,6 +55,7 @@
         // Takes the bar thickness from the scene object and hides every brush and icon, so only
         // the one later chosen by SetGameBrush or SetHoverIcon is shown.
         smallSideScale = bottomNorthCube.transform.localScale.y;
+        upperPieces = CollectUpperPieces();
         for (int i = 0; i < gameBrushes.Length; i++)
             if (gameBrushes[i])
                 gameBrushes[i].SetActive(false);
@@ -54,6 +64,23 @@
                 hoverIcons[i].SetActive(false);
     }
 
+    GameObject[] CollectUpperPieces()
+    {
+        // All or nothing: with any piece missing the selector stays flat instead of lopsided.
+        if (topCorners == null || topCorners.Length < 4)
+            return null;
+        var pieces = new GameObject[]
+        {
+            topNorthCube, topSouthCube, topWestCube, topEastCube,
+            verticalNorthCube, verticalSouthCube, verticalWestCube, verticalEastCube,
+            topCorners[0], topCorners[1], topCorners[2], topCorners[3]
+        };
+        for (int i = 0; i < pieces.Length; i++)
+            if (!pieces[i])
+                return null;
+        return pieces;
+    }
+
     public void SetColor(Color col)
     {
         bottomNorthCube.GetComponent<MeshRenderer>().material.color = col;
@@ -62,8 +89,30 @@
         bottomWestCube.GetComponent<MeshRenderer>().material.color = col;
         for (int i = 0; i < bottomCorners.Length; i++)
             bottomCorners[i].GetComponent<MeshRenderer>().material.color = col;
-    }
-
+        tint = col;
+        if (upperShown)
+            TintUpper(col);
+    }
+
+    void TintUpper(Color col)
+    {
+        for (int i = 0; i < upperPieces.Length; i++)
+            upperPieces[i].GetComponent<MeshRenderer>().material.color = col;
+    }
+
+    void ShowUpper(bool show)
+    {
+        for (int i = 0; i < upperPieces.Length; i++)
+            upperPieces[i].SetActive(show);
+        upperShown = show;
+        if (show && tint.HasValue)
+            TintUpper(tint.Value);
+    }
+
+    /// <summary>
+    /// center is the middle of the footprint at ground level, not of the volume; a positive
+    /// newSize.y raises a box of that height above it.
+    /// </summary>
     public void SetTargetWorldBounds(Vector3 center, Vector3 newSize)
     {
         transform.position = center;
@@ -109,6 +158,23 @@
         Tick(Time.unscaledDeltaTime);
     }
 
+    // Places one ring of four corner pieces; y is the ring's local height.
+    void PlaceCorners(GameObject[] corners, Vector3 corner, float y)
+    {
+        corners[0].transform.localPosition = new Vector3(corner.x / 2f, y, -corner.z / 2f);
+        corners[1].transform.localPosition = new Vector3(-corner.x / 2f, y, corner.z / 2f);
+        corners[2].transform.localPosition = new Vector3(-corner.x / 2f, y, -corner.z / 2f);
+        corners[3].transform.localPosition = new Vector3(corner.x / 2f, y, corner.z / 2f);
+        for (int i = 0; i < 4; i++)
+            corners[i].transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, cornerScaleIn);
+    }
+
+    static void PlaceBar(GameObject bar, Vector3 scale, float x, float y, float z)
+    {
+        bar.transform.localScale = scale;
+        bar.transform.localPosition = new Vector3(x, y, z);
+    }
+
     internal void Tick(float dt)
     {
         totalTime += dt;
@@ -123,12 +189,7 @@
         // Corners sit at half of size minus thick from the center; e.g. size (4,1,2) with thick 1
         // gives corner (3,1,1), so the pieces land at x ±1.5 and z ±0.5.
         var corner = size - new Vector3(1, 0, 1) * thick;
-        bottomCorners[0].transform.localPosition = new Vector3(corner.x / 2f, 0, -corner.z / 2f);
-        bottomCorners[1].transform.localPosition = new Vector3(-corner.x / 2f, 0, corner.z / 2f);
-        bottomCorners[2].transform.localPosition = new Vector3(-corner.x / 2f, 0, -corner.z / 2f);
-        bottomCorners[3].transform.localPosition = new Vector3(corner.x / 2f, 0, corner.z / 2f);
-        for (int i = 0; i < 4; i++)
-            bottomCorners[i].transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, cornerScaleIn);
+        PlaceCorners(bottomCorners, corner, 0);
 
         // off pushes bars outward when thick is below 1 and inward when above: thick 0.9 gives
         // 0.05 and thick 1.1 gives -0.05.
@@ -140,16 +201,35 @@
         float thicc = barScale > .0001f ? smallSideScale : 0;
         if (dims == Vector3.zero)
             thicc = 0;
-        bottomNorthCube.transform.localScale = new Vector3(dims.x, thicc, thicc);
         // Bars along x sit at the -z and +z edges and bars along z at the +x and -x edges, each
         // shifted outward by off.
-        bottomNorthCube.transform.localPosition = new Vector3(0, 0, -size.z / 2 + -off);
-        bottomSouthCube.transform.localScale = new Vector3(dims.x, thicc, thicc);
-        bottomSouthCube.transform.localPosition = new Vector3(0, 0, size.z / 2 + off);
-        bottomWestCube.transform.localScale = new Vector3(thicc, thicc, dims.z);
-        bottomWestCube.transform.localPosition = new Vector3(size.x / 2 + off, 0, 0);
-        bottomEastCube.transform.localScale = new Vector3(thicc, thicc, dims.z);
-        bottomEastCube.transform.localPosition = new Vector3(-size.x / 2 + -off, 0, 0);
+        float edgeX = size.x / 2 + off, edgeZ = size.z / 2 + off;
+        var alongX = new Vector3(dims.x, thicc, thicc);
+        var alongZ = new Vector3(thicc, thicc, dims.z);
+        PlaceBar(bottomNorthCube, alongX, 0, 0, -edgeZ);
+        PlaceBar(bottomSouthCube, alongX, 0, 0, edgeZ);
+        PlaceBar(bottomWestCube, alongZ, edgeX, 0, 0);
+        PlaceBar(bottomEastCube, alongZ, -edgeX, 0, 0);
+
+        // Only a change between flat and raised switches the upper pieces, so a selector that
+        // stays flat never touches them.
+        bool raised = size.y > 0 && upperPieces != null;
+        if (raised != upperShown)
+            ShowUpper(raised);
+        if (raised)
+        {
+            PlaceCorners(topCorners, corner, size.y);
+            PlaceBar(topNorthCube, alongX, 0, size.y, -edgeZ);
+            PlaceBar(topSouthCube, alongX, 0, size.y, edgeZ);
+            PlaceBar(topWestCube, alongZ, edgeX, size.y, 0);
+            PlaceBar(topEastCube, alongZ, -edgeX, size.y, 0);
+            // Each upright stands at one end of the side it is named after, going round.
+            var upright = new Vector3(thicc, dims.y, thicc);
+            PlaceBar(verticalNorthCube, upright, edgeX, size.y / 2, -edgeZ);
+            PlaceBar(verticalWestCube, upright, edgeX, size.y / 2, edgeZ);
+            PlaceBar(verticalSouthCube, upright, -edgeX, size.y / 2, edgeZ);
+            PlaceBar(verticalEastCube, upright, -edgeX, size.y / 2, -edgeZ);
+        }
 
         // Moves cornerScaleIn toward 0 or 1 at cornerScaleSpeed per second; at 10 a full switch
         // takes 0.1 seconds, and the clamp holds it at the end.
